While the society recruitment popup is open, newly arriving society info updates only the cached copy. The popup keeps showing the old choices, so saving can put outdated settings back, and it stays up even after the user loses edit permission. An open popup should follow the new info, keep any choice the user has already changed, and close once editing is no longer allowed.

The SetMyInfo case ignores a null payload and otherwise only assigns _myInfo; its own comment says it does not reapply the selection. The highlighted join type and the threshold position live in _selectedJoin and _selectedRank, so after such an event the cache and the open popup disagree. Save sends join type and threshold together in one ClubRecruitSet call, which means a user who changes one setting also sends back the other, even if it has moved on in the meantime. The same gap leaves the popup on screen when the new info no longer allows editing.

Calling ApplySelection from the event would be the shortest answer, but it overwrites both fields and would throw away a join type the user has just picked and not yet saved. I would rather treat the two settings separately. A selection that still equals the value from the previous info is untouched and can move to the new one; a selection that differs is the user's pending choice and stays. The previous info already holds what that comparison needs, so I do not need an extra "edited" flag to set and reset elsewhere.

Take cached info with join type 0 and nothing clicked, then SetMyInfo arriving with join type 1. Today _selectedJoin stays 0, button 0 remains highlighted and saving sends 0 again; with the new handling _selectedJoin becomes 1 and the highlight moves. Now suppose the user has picked 1 over a cached 0, and the incoming info still has join type 0 but a threshold at another table position. The pick stays 1, while _selectedRank moves to the new position if it still matched the old one. Today it would keep the old position.

Order matters: the previous info has to be held before _myInfo is replaced, otherwise the comparison would run against the new values. A closed popup should keep the cache-only behaviour, so the work stops there when IsOpened is false. If editing is no longer allowed, I hide through HideCanvas, so IsOpened follows; CanvasSocietiesInfo branches on that flag and should see the popup as closed. A missing previous info counts as untouched. Picking another value and then returning to the old one also counts as untouched, which seems reasonable. One thing still to check is that each event carries a fresh info object: if the same instance were altered in place, the old values would be gone and the selection would simply stay as it does now.

Tests should pin down an untouched join type following the new info, a changed one surviving, the threshold being judged independently of the join type, and the popup hiding when CanEdit turns false. They should also confirm that a closed popup stays closed and that a null payload changes nothing. The header description and the comment on the SetMyInfo case both state the cache-only rule, so they need to describe the new behaviour too.

@@ -1,7 +1,9 @@
 /*
  * Runs a popup that edits a society's recruitment settings: the join type and the score threshold.
  * It reacts to SocietiesEvent and LobbyEvent. OpenManage caches the incoming info and shows the
- * popup only when that info allows editing, while SetMyInfo just replaces the cache. Clicks change
+ * popup only when that info allows editing. SetMyInfo replaces the cache and, while the popup is
+ * open, moves untouched selections to the new values, or hides the popup when editing is no longer
+ * allowed. Clicks change
  * the selection only on this view, and Save sends join type and threshold in one
  * ClientSend.ClubRecruitSet call, then hides. The static IsOpened flag follows the ShowCanvas and
  * HideCanvas overrides.
@@ -83,12 +85,12 @@
                 case SocietiesEventType.CloseManage:
                     HideCanvas();
                     break;
-                // Refreshes the cache only, without reapplying the selection or showing the popup.
+                // Refreshes the cache and an already open popup, but never shows a closed one.
                 // A null payload is ignored, so the previous info survives.
                 case SocietiesEventType.SetMyInfo:
                     if (events.MyInfo != null)
                     {
-                        _myInfo = events.MyInfo;
+                        RefreshInfo(events.MyInfo);
                     }
 
                     break;
@@ -261,6 +263,38 @@
             RefreshRankPick();
         }
 
+        /// <summary>캐시를 교체하고, 팝업이 열려 있으면 사용자가 바꾸지 않은 선택만 새 값으로 맞춘다</summary>
+        private void RefreshInfo(SocietiesMyInfo info)
+        {
+            var previous = _myInfo;
+            _myInfo = info;
+
+            if (!IsOpened)
+            {
+                return;
+            }
+
+            if (!info.CanEdit)
+            {
+                HideCanvas();
+                return;
+            }
+
+            // A selection that differs from the previous info is a pending choice and is kept.
+            if (previous == null || _selectedJoin == (int)previous.JoinType)
+            {
+                _selectedJoin = (int)info.JoinType;
+            }
+
+            if (previous == null || _selectedRank == SocietiesDefine.ThresholdIndexOf(previous.ScoreThreshold))
+            {
+                _selectedRank = SocietiesDefine.ThresholdIndexOf(info.ScoreThreshold);
+            }
+
+            RefreshJoinPick();
+            RefreshRankPick();
+        }
+
         /// <summary>가입 방식 픽 상태 표시 (선택된 칸만 강조)</summary>
         private void RefreshJoinPick()
         {
